The category cabinet can check out, check in, re-property and copy only one document per call. Anyone working on a selection has to loop, and the first failure throws, so it is unclear which documents were changed. The comment is also checked again for every document. We want these operations to accept a whole selection. A bad comment or property value should stop everything before any document is touched. One failing document must not stop the rest, the run must be cancellable, and every document's outcome must be reported. A copy that exists but cannot be re-read counts as made. Single-document calls stay as they are.

Every document-changing call I look at here works on exactly one document. CheckOut ends in base.CheckOut(i_item), CheckIn hands one item to base.CheckIn, UpdateItemProperties sends one item to the protocol handler, and InnerCopy and ExtensionCopy each produce one copy. Anything that acts on a selection has to loop over these itself, and the only failure signal it gets is an exception.

That is awkward because these are writes. Take a selection A, B, C where B is already checked out by the current user. A plain loop over CheckOut succeeds for A, then B throws CDtDMSArgumentException with "IsMyCheckoutFile", and C is never tried. The caller holds one exception and nothing that says A is now checked out. Each caller would have to invent its own bookkeeping to recover that.

The comment is the second reason to do this inside the class. CheckIn, UpdateItemProperties and both copies call checkDocumentVersionComment for every document, although a selection shares one comment. The importer already passes the same CheckInComment to InnerCopy and ExtensionCopy, one document at a time. The rules should be applied to the shared text once, before the first write, so that a comment that breaks them leaves nothing half done.

So I add a selection form next to each single operation: CheckOutItems, CheckInItems, UpdatePropertiesOfItems, InnerCopyItems and ExtensionCopyItems. I choose separate names instead of overloads so that the name of a call shows whether it takes one CDtItem or an IList<CDtItem>. The existing signatures stay, so present calls compile and bind as they do now.

I could build the selection forms by simply calling the single methods in a loop, but that would run the comment through checkDocumentVersionComment again for each document, and the method is not safe to apply twice. In Mondatory mode a comment of three spaces is not null or empty, so it does not receive the default text; it is trimmed to an empty string and validated. If the rules let that empty string through, a second pass sees an empty comment and swaps in DefaultCheckinComment. The user's text would silently change, so the checked text is what travels to each document. I record this beside the code that decides on the default.

CheckIn needs a small step to make that possible, because the real work sits in base.CheckIn. Calling base from inside a lambda is something older C# compilers warn about, so I put the call in a private method, checkInDocument. The single CheckIn goes through it after its own comment check, with the same three arguments, so its result and its failures do not change.

CheckOutItems is the one case where the loop does call the public single method. CheckOut takes no comment, and its refusal of a file the user already holds is exactly the behaviour a selection needs per document. With A, B, C as above, the new call gives three entries: Succeeded for A, Failed for B with the "IsMyCheckoutFile" exception in Error, and Succeeded for C. IsAllSucceeded is false, and the caller can name B.

For property updates the order of checks matters. The present method runs CDtRestrictDataHelper.ExtendPropertyCheck, then the comment check, then the write. UpdatePropertiesOfItems keeps that order but runs both checks once, ahead of the loop. If the comment breaks a rule for three documents, the call throws and none of them reaches the protocol handler. The same property list goes to the handler for every document, which is fine as long as the handler does not alter it; that probably holds, but it still has to be checked.

Copies need more care. InnerCopy and ExtensionCopy first ask the server for the copy and then read it back with GetItem. If that read fails, the copy already exists, yet the exception looks like a failed copy. In a selection this would be harmful: a caller that repeats the failed entries would create a second copy. So the selection forms use readBackCopy, which logs a failed read and keeps the item the copy call returned. It still takes its query parameters from the source for InnerCopyItems and from the destination for ExtensionCopyItems, matching the single methods. I leave the single methods alone, since callers may rely on the exception they get today.

ExtensionCopyItems takes two lists, because each source goes to its own destination item. A pair type would rule out lists of different length, but it would make this method differ from the other four for little gain. I check that the counts agree before anything is copied and throw CDtArgumentException if they do not. A null list is refused in the same way in all five methods.

Inside the loop I catch Exception, not one particular exception family. Normally I would prefer something narrower, but once A has been written, letting an unexpected error from B escape would throw away the record of A, which is the very problem I am solving. The error is not hidden: it is logged and stored in the entry. A lost connection would make each remaining document fail in turn, and the cancel flag is the way out of that.

Cancellation is a ref bool read before each document, so a document already in progress is always finished. If the flag turns true while A is being processed, B and C are reported as NotProcessed. They still appear in the result, because there is always one entry per selected document in selection order. That fixed order also lets a caller of ExtensionCopyItems match an entry to its destination by position.

The result itself is deliberately plain: a read-only list of entries, a filter by state and IsAllSucceeded. An entry holds the selected item, the state, the item the server produced where there is one, and the error. Check-outs and property updates leave ResultItem null. An empty selection gives no entries and counts as all succeeded, although an invalid comment still throws first. I do not merge duplicates: a document selected twice for InnerCopyItems is copied twice, as two single calls would do.

A test should pin down the A, B, C check-out, including that C is attempted after B fails. It should verify that a rejected comment, a null list or unequal lists lead to no handler write at all. It should check that a failed read after a successful copy gives Succeeded with the copied item, and that cancelling after the first document marks the rest NotProcessed. A last case should send a whitespace-only comment through a Mondatory cabinet whose rules allow empty text, and confirm that every document gets the same empty comment and not the default.

@@ -7,9 +7,12 @@
  * folder onto the results through SetFileLocationQueryParameter. Write operations that take a
  * check-in comment pass it through checkDocumentVersionComment before it reaches the server. The
  * last search condition and the valid-operation list are cached in fields on first read.
+ * The operations that take a selection of documents check their shared input once, then process
+ * the documents one by one and report an outcome for each in a CDtCategoryBatchResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.DMS;
@@ -490,12 +493,56 @@
             base.CheckOut(i_item);
         }
 
+        /// <summary>
+        /// Checks out every document of a selection.
+        /// </summary>
+        /// <param name="i_items"></param>
+        /// <param name="io_cancel">true stops the run before the next document</param>
+        /// <returns>One entry per selected document, in selection order.</returns>
+        [CLSCompliant(false)]
+        public CDtCategoryBatchResult CheckOutItems(IList<CDtItem> i_items, ref bool io_cancel)
+        {
+            this.checkBatchItems(i_items, "i_items");
+            // The single CheckOut is used as is, so a file already checked out by the current user
+            // becomes a failed entry.
+            return this.processDocuments(i_items, i_index =>
+            {
+                this.CheckOut(i_items[i_index]);
+                return null;
+            }, ref io_cancel);
+        }
+
         [CLSCompliant(false)]
         public override CDtItem CheckIn(CDtItem i_item, DtVersionType i_versionUpType, String i_checkinComment)
         {
             // The comment is defaulted, trimmed and validated before the base check-in.
             String checkinComment = this.checkDocumentVersionComment(i_checkinComment);
-            return base.CheckIn(i_item, i_versionUpType, checkinComment);
+            return this.checkInDocument(i_item, i_versionUpType, checkinComment);
+        }
+
+        /// <summary>
+        /// Checks in every document of a selection with one shared comment.
+        /// </summary>
+        /// <param name="i_items"></param>
+        /// <param name="i_versionUpType"></param>
+        /// <param name="i_checkinComment"></param>
+        /// <param name="io_cancel">true stops the run before the next document</param>
+        /// <returns>One entry per selected document, in selection order.</returns>
+        [CLSCompliant(false)]
+        public CDtCategoryBatchResult CheckInItems(IList<CDtItem> i_items, DtVersionType i_versionUpType, String i_checkinComment, ref bool io_cancel)
+        {
+            this.checkBatchItems(i_items, "i_items");
+            // A comment that breaks the rules throws here, before any document is checked in.
+            string comment = this.checkDocumentVersionComment(i_checkinComment);
+            return this.processDocuments(i_items, i_index => this.checkInDocument(i_items[i_index], i_versionUpType, comment), ref io_cancel);
+        }
+
+        /// <summary>
+        /// Base check-in with a comment that has already passed checkDocumentVersionComment.
+        /// </summary>
+        private CDtItem checkInDocument(CDtItem i_item, DtVersionType i_versionUpType, string i_checkedComment)
+        {
+            return base.CheckIn(i_item, i_versionUpType, i_checkedComment);
         }
 
         /// <summary>
@@ -724,6 +771,29 @@
             CDtRestrictDataHelper.ExtendPropertyCheck(this.RestrictData, i_properties, DocumentModeType.Check);
             string comment = checkDocumentVersionComment(i_checkinComment);
             ProtocolHandler.UpdateItemProperties(i_item, i_properties, comment);
+        }
+
+        /// <summary>
+        /// Sets the same properties on every document of a selection.
+        /// </summary>
+        /// <param name="i_items"></param>
+        /// <param name="i_properties"></param>
+        /// <param name="i_checkinComment"></param>
+        /// <param name="io_cancel">true stops the run before the next document</param>
+        /// <returns>One entry per selected document, in selection order.</returns>
+        [CLSCompliant(false)]
+        public CDtCategoryBatchResult UpdatePropertiesOfItems(IList<CDtItem> i_items, IList<CDtItemProperty> i_properties, string i_checkinComment, ref bool io_cancel)
+        {
+            this.checkBatchItems(i_items, "i_items");
+            // Both checks run once for the whole selection, so a violation leaves every document
+            // untouched.
+            CDtRestrictDataHelper.ExtendPropertyCheck(this.RestrictData, i_properties, DocumentModeType.Check);
+            string comment = this.checkDocumentVersionComment(i_checkinComment);
+            return this.processDocuments(i_items, i_index =>
+            {
+                ProtocolHandler.UpdateItemProperties(i_items[i_index], i_properties, comment);
+                return null;
+            }, ref io_cancel);
         }
 
         [CLSCompliant(false)]
@@ -783,6 +853,26 @@
         }
 
         /// <summary>
+        /// Makes an inner copy of every document of a selection.
+        /// </summary>
+        /// <param name="i_sourceItems"></param>
+        /// <param name="i_checkinComment"></param>
+        /// <param name="io_cancel">true stops the run before the next document</param>
+        /// <returns>One entry per source document, in selection order.</returns>
+        [CLSCompliant(false)]
+        public CDtCategoryBatchResult InnerCopyItems(IList<CDtItem> i_sourceItems, String i_checkinComment, ref bool io_cancel)
+        {
+            this.checkBatchItems(i_sourceItems, "i_sourceItems");
+            string comment = this.checkDocumentVersionComment(i_checkinComment);
+            return this.processDocuments(i_sourceItems, i_index =>
+            {
+                CDtItem sourceItem = i_sourceItems[i_index];
+                CDtItem copiedItem = ProtocolHandler.InnerCopy(sourceItem, comment);
+                return this.readBackCopy(copiedItem, sourceItem);
+            }, ref io_cancel);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="i_sourceItem"></param>
@@ -799,6 +889,32 @@
             return resultItem;
         }
 
+        /// <summary>
+        /// Copies every source document to the destination item at the same position.
+        /// </summary>
+        /// <param name="i_sourceItems"></param>
+        /// <param name="i_destItems">must hold as many items as i_sourceItems</param>
+        /// <param name="i_checkinComment"></param>
+        /// <param name="io_cancel">true stops the run before the next document</param>
+        /// <returns>One entry per source document, in selection order.</returns>
+        [CLSCompliant(false)]
+        public CDtCategoryBatchResult ExtensionCopyItems(IList<CDtItem> i_sourceItems, IList<CDtItem> i_destItems, String i_checkinComment, ref bool io_cancel)
+        {
+            this.checkBatchItems(i_sourceItems, "i_sourceItems");
+            this.checkBatchItems(i_destItems, "i_destItems");
+            if (i_sourceItems.Count != i_destItems.Count)
+            {
+                throw CDtArgumentException.NewInstance("i_sourceItems and i_destItems differ in count.");
+            }
+            string comment = this.checkDocumentVersionComment(i_checkinComment);
+            return this.processDocuments(i_sourceItems, i_index =>
+            {
+                CDtItem destItem = i_destItems[i_index];
+                CDtItem copiedItem = ProtocolHandler.ExtensionCopy(i_sourceItems[i_index], destItem, comment);
+                return this.readBackCopy(copiedItem, destItem);
+            }, ref io_cancel);
+        }
+
         #endregion
 
         #region Public methods
@@ -861,6 +977,77 @@
         }
         #endregion
 
+        #region batch processing
+
+        /// <summary>
+        /// Rejects a missing selection before any document is processed.
+        /// </summary>
+        private void checkBatchItems(IList<CDtItem> i_items, string i_argumentName)
+        {
+            if (i_items == null)
+            {
+                throw CDtArgumentException.NewInstance(i_argumentName + " is null.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation for each position of the selection and records every outcome.
+        /// </summary>
+        /// <param name="i_items"></param>
+        /// <param name="i_operation">receives the position, returns the resulting item or null</param>
+        /// <param name="io_cancel"></param>
+        /// <returns></returns>
+        private CDtCategoryBatchResult processDocuments(IList<CDtItem> i_items, Func<int, CDtItem> i_operation, ref bool io_cancel)
+        {
+            List<CDtCategoryBatchEntry> entries = new List<CDtCategoryBatchEntry>();
+            for (int i = 0; i < i_items.Count; i++)
+            {
+                // Read before each document, so a document in progress is always finished.
+                if (io_cancel)
+                {
+                    entries.Add(new CDtCategoryBatchEntry(i_items[i], DtCategoryBatchState.NotProcessed, null, null));
+                    continue;
+                }
+                try
+                {
+                    CDtItem resultItem = i_operation(i);
+                    entries.Add(new CDtCategoryBatchEntry(i_items[i], DtCategoryBatchState.Succeeded, resultItem, null));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier documents are already changed on the server. Any failure is
+                    // therefore recorded, so that their outcome is not lost.
+                    CDtDefines.Logger.LogErrorException(ex);
+                    entries.Add(new CDtCategoryBatchEntry(i_items[i], DtCategoryBatchState.Failed, null, ex));
+                }
+            }
+            return new CDtCategoryBatchResult(entries);
+        }
+
+        /// <summary>
+        /// Re-reads a new copy. The copy exists even when the read fails, so the item returned by
+        /// the copy call is kept then; a failed entry would invite a second copy.
+        /// </summary>
+        private CDtItem readBackCopy(CDtItem i_copiedItem, CDtItem i_queryParameterItem)
+        {
+            CDtItem resultItem = null;
+            try
+            {
+                resultItem = GetItem(null, null, i_copiedItem, true);
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            if (resultItem == null)
+            {
+                resultItem = i_copiedItem;
+            }
+            CDtCommonDataUtility.SetFileLocationQueryParameter(i_queryParameterItem, resultItem);
+            return resultItem;
+        }
+        #endregion
+
         #region comment validate
 
         /// <summary>
@@ -872,6 +1059,8 @@
         {
             // A null or empty comment in Mondatory mode is replaced by DefaultCheckinComment. In
             // any other mode it passes through as null or empty.
+            // Apply this once per operation and pass the returned text on. A whitespace-only
+            // comment comes back empty, and a second pass would replace it by the default text.
             string comment = i_checkinComment;
             if (this.CheckinCommentManagement.Equals(DtCheckinCommentType.Mondatory) && string.IsNullOrEmpty(i_checkinComment))
             {
@@ -891,4 +1080,109 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one document in a batch operation
+    /// </summary>
+    public enum DtCategoryBatchState
+    {
+        Succeeded,
+        Failed,
+        NotProcessed
+    }
+
+    /// <summary>
+    /// One selected document and what became of it
+    /// </summary>
+    [CLSCompliant(false)]
+    public class CDtCategoryBatchEntry
+    {
+        private readonly CDtItem m_item;
+        private readonly DtCategoryBatchState m_state;
+        private readonly CDtItem m_resultItem;
+        private readonly Exception m_error;
+
+        internal CDtCategoryBatchEntry(CDtItem i_item, DtCategoryBatchState i_state, CDtItem i_resultItem, Exception i_error)
+        {
+            this.m_item = i_item;
+            this.m_state = i_state;
+            this.m_resultItem = i_resultItem;
+            this.m_error = i_error;
+        }
+
+        /// <summary>
+        /// The document as it was selected
+        /// </summary>
+        public CDtItem Item
+        {
+            get { return this.m_item; }
+        }
+
+        public DtCategoryBatchState State
+        {
+            get { return this.m_state; }
+        }
+
+        /// <summary>
+        /// The checked-in or copied item; null for operations that return no item
+        /// </summary>
+        public CDtItem ResultItem
+        {
+            get { return this.m_resultItem; }
+        }
+
+        /// <summary>
+        /// Set only when State is Failed
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.m_error; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch operation, with one entry per selected document in selection order
+    /// </summary>
+    [CLSCompliant(false)]
+    public class CDtCategoryBatchResult
+    {
+        private readonly ReadOnlyCollection<CDtCategoryBatchEntry> m_entries;
+
+        internal CDtCategoryBatchResult(IList<CDtCategoryBatchEntry> i_entries)
+        {
+            this.m_entries = new ReadOnlyCollection<CDtCategoryBatchEntry>(i_entries);
+        }
+
+        public ReadOnlyCollection<CDtCategoryBatchEntry> Entries
+        {
+            get { return this.m_entries; }
+        }
+
+        /// <summary>
+        /// false when any document failed or was not reached because of a cancel
+        /// </summary>
+        public bool IsAllSucceeded
+        {
+            get
+            {
+                return this.GetEntries(DtCategoryBatchState.Succeeded).Count == this.m_entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in the given state, still in selection order.
+        /// </summary>
+        public IList<CDtCategoryBatchEntry> GetEntries(DtCategoryBatchState i_state)
+        {
+            List<CDtCategoryBatchEntry> result = new List<CDtCategoryBatchEntry>();
+            foreach (CDtCategoryBatchEntry entry in this.m_entries)
+            {
+                if (entry.State == i_state)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+    }
 }
